The save handler walks the payment grid twice: once to build the items the receipt dialog shows, and again to build the payment details that are stored. Each pass reads the same name, month and amount cells separately. Both lists should come from a single reading of each payment row, so they cannot drift apart when the grid's columns or rules change. What is saved and shown must stay exactly as today.

When saving, sfSimpan_Click makes two loops over dgBayar. The first builds a pembayaranItems for every row, with the student name, class, date and the string forms of the fee name, month and amount. The second builds a tb_siswa_bayar_detail for every row, from the same fee name and month cells plus the tariff id and the decimal amount. Between the two loops the code only creates the dialog, assigns form.Itemsbayar, builds the nota header, fills nota_details from dgBayarNota and fills the siswa_Bayar header fields. Nothing there touches dgBayar, so both loops see the same rows. Having two loops means the row reading is written twice, and a change to one loop, such as another column or a different cell, can easily miss the other. Then the dialog's items and the saved details would disagree.

I want one pass over dgBayar that fills both lists. It reads the fee name and month once as strings and the amount cell once as an object. The dialog item gets the amount's ToString. The detail gets Convert.ToDecimal of that same object, as it does now. The date string is computed once before the loop, and its value does not change between rows. The list declaration stays where it is, so the earlier part of the method still reads naturally. The assignment of form.Itemsbayar moves next to the other form assignments, just before form.siswa_Bayar. It is still set before ShowDialog, which is the only point where the dialog probably reads it. I could instead pull the row reading into a helper that returns both objects, but that adds a tuple or out parameters for a single caller. One shared loop is the smaller and clearer step.

Behaviour does not change. Take two rows, SPP Juli 100000 and SPP Agustus 100000, with a date of 5 August 2024. Today the first loop gives two items with tanggal "05-08-2024", pembayaran "SPP", bulan "Juli" and "Agustus" and jumlah "100000". The second loop gives two details with the same texts and the decimal 100000. After the change the single loop gives exactly these two items and two details in the same order. The RowCount and Rows.Count bounds are the same for a DataGridView.

The edge cases are the null cells. A row with an empty name or month cell throws on ToString in both versions, and it does so before the dialog is shown, so nothing is saved either way. An empty amount cell threw in the first loop's ToString. It now throws on the same ToString inside the merged loop, before Convert.ToDecimal runs. The empty-grid guard at the top of the method is untouched. The comment on the old first loop, about string values and the fixed date pattern, moves with the logic into the merged loop. The nota comment that speaks of "payment details further down" stays true.

A test should save two picked months and one non-monthly fee. It should check that Itemsbayar and siswa_Bayar.details have three entries each, in the grid's order. It should also check that each item's pembayaran, bulan and jumlah text matches the items, bulan and jumlah of the detail at the same position.

@@ -340,21 +340,7 @@
             // An empty payment grid saves nothing and opens no dialog.
             if (dgBayar.RowCount == 0) return;
             List<pembayaranItems> pembayaranItems = new List<pembayaranItems>();
-            for (int i = 0; i < dgBayar.RowCount; i++)
-            {
-                // Each payment row becomes one item for the dialog. All values are strings, and
-                // the date uses the fixed pattern day-month-year.
-                pembayaranItems.Add(new pembayaranItems()
-                {
-                    nama = namaText.Text,kelas = kelasText.Text,
-                    tanggal = tglBayar.Value.ToString("dd-MM-yyyy"),
-                    pembayaran = dgBayar[c_bayar_pembayaran.Index, i].Value.ToString(),
-                    bulan = dgBayar[c_bayar_bulan.Index, i].Value.ToString(),
-                    jumlah = dgBayar[c_bayar_jumlah.Index, i].Value.ToString()
-                });
-            }
             using bayarSekolahForm form = new bayarSekolahForm();
-            form.Itemsbayar = pembayaranItems;
 
             //simpan
             tb_siswa_bayar siswa_Bayar = new tb_siswa_bayar();
@@ -397,17 +383,34 @@
             siswa_Bayar.tgl_bayar = tglBayar.Value;
             // The total is taken from the box that rubahAngka last filled, not summed again here.
             siswa_Bayar.total_bayar = totalBayar.DecimalValue;
+            // One pass over dgBayar fills both the dialog items and the payment details, so each
+            // payment row is read once and both lists hold the same rows in the same order. The
+            // dialog items keep every value as a string, and the date uses the fixed pattern
+            // day-month-year.
+            string tanggal = tglBayar.Value.ToString("dd-MM-yyyy");
             for (int i = 0; i < dgBayar.Rows.Count; i++)
             {
+                string pembayaran = dgBayar[c_bayar_pembayaran.Index, i].Value.ToString();
+                string bulan = dgBayar[c_bayar_bulan.Index, i].Value.ToString();
+                object jumlah = dgBayar[c_bayar_jumlah.Index, i].Value;
+                pembayaranItems.Add(new pembayaranItems()
+                {
+                    nama = namaText.Text,kelas = kelasText.Text,
+                    tanggal = tanggal,
+                    pembayaran = pembayaran,
+                    bulan = bulan,
+                    jumlah = jumlah.ToString()
+                });
                 details.Add(new tb_siswa_bayar_detail()
                 {
                     no_bayar = "",
-                    bulan = dgBayar[c_bayar_bulan.Index, i].Value.ToString(),
+                    bulan = bulan,
                     id_tarif = Convert.ToDecimal(dgBayar[c_bayar_idtarif.Index, i].Value),
-                    items = dgBayar[c_bayar_pembayaran.Index, i].Value.ToString(),
-                    jumlah = Convert.ToDecimal(dgBayar[c_bayar_jumlah.Index, i].Value)
+                    items = pembayaran,
+                    jumlah = Convert.ToDecimal(jumlah)
                 });
              }
+            form.Itemsbayar = pembayaranItems;
             form.siswa_Bayar = siswa_Bayar;
             form.siswa_Bayar.details = details;
             form._Nota = nota;
